When the snippet library cannot be read, the snippets menu says "No snippets yet", so a storage failure looks as if the user's saved snippets are gone. Picking a snippet can also fail silently: nothing happens if its text comes out empty, if the tab was closed in the meantime, or if the tab holds no session that can take it. The menu should distinguish a failed load from an empty library and make the cause available. A picked snippet that cannot be delivered to its tab for one of these reasons should be reported by name, with the reason.

The snippets menu reads the library inside a try whose catch throws the exception away and substitutes an empty list. The next test looks only at the count, so a store that fails and a store that holds nothing both end at the same disabled line, "No snippets yet". That line is true in one case and wrong in the other. Someone with a full library and a temporary storage problem is told they have never saved anything, and may start typing it all in again.

Sending has the same weakness in a different form. After a snippet is picked, an empty command returns without a word, and so does a target that is no longer among the open tabs. The dispatch itself is an if chain over SSH, telnet and serial with no final else, so a tab with none of those sessions matches nothing. An SSH tab whose Tap is null is quieter still: the branch is taken, and the conditional call does nothing. In all four situations the user has clicked a named command and cannot tell whether it ran.

For the load failure I keep the menu and change what it says. The catch keeps the exception's message, and a separate branch ahead of the empty check adds a disabled line reading "Snippets could not be loaded". The message goes into a tooltip rather than the header, because a menu header treats an underscore as an access key marker and exception text can easily contain one. WPF does not show tooltips on disabled elements by default, so that has to be switched on for this item. A modal error box would also work, but it would interrupt someone who only opened a menu. Opening the menu again reads the store again, so no retry entry is needed.

For sending, a dialog is the right weight, because the user has asked for something specific and it did not happen. The failures share one small helper that names the snippet and appends the reason, so the wording stays consistent. It uses the form of AppDialog.Show that takes no owner. Asking for the window of a tab that has just been closed probably gives nothing dependable, and the closed tab is one of the cases being reported.

The dispatch chain needs some care. The SSH branch now requires a Tap as well as a session, so an SSH tab without one moves on through the telnet and serial tests to the new else. I expect those two to be null on an SSH tab, since a tab probably carries one kind of main session. The else does not return: the terminal focus step after the chain runs today even when nothing was sent, and it should still run once the dialog is dismissed. The closed-tab case does return, as it does now.

Take a store that throws with the message "database is locked". Under the present lines the menu shows "No snippets yet"; under the new ones it shows "Snippets could not be loaded" with "database is locked" as its tooltip. Now take a snippet called Uptime whose target closes while the prompt is open. Today the method just returns. Afterwards a warning says "The snippet Uptime was not sent." followed by "The tab was closed before the snippet could be sent."

Some behaviour stays put on purpose. With broadcast on, a non-empty command still goes to BroadcastInput before the closed-tab check, so a closed target is no failure there. An exception thrown by one of the send calls still propagates as it does now. The new strings go through LocalizationService.T like their neighbours; whether the translation tables need matching entries still has to be checked.

Tests should pin down that a throwing store and an empty store produce different menu lines, and that the failed one carries the exception's message. On the sending side, an empty command, a closed tab, an SSH tab without a Tap and a tab with no matching session should each give exactly one warning, while a normal SSH, telnet or serial send gives none.

@@ -428,11 +428,20 @@
 
         var menu = new ContextMenu { PlacementTarget = placeUnder, Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom };
         List<Snippet> snippets;
-        // A failing snippet store shows the empty-state menu instead of an error.
+        string? loadError = null;
+        // A failing snippet store gets a line of its own, so it is never mistaken for an empty
+        // library. The menu still opens.
         try { snippets = _vm.Db.GetAllSnippets(); }
-        catch { snippets = new List<Snippet>(); }
-
-        if (snippets.Count == 0)
+        catch (Exception ex) { snippets = new List<Snippet>(); loadError = ex.Message; }
+
+        if (loadError != null)
+        {
+            // The cause sits in the tooltip, because a header would read an underscore as an access key.
+            var failed = new MenuItem { Header = LocalizationService.T("Snippets could not be loaded"), ToolTip = loadError, IsEnabled = false };
+            ToolTipService.SetShowOnDisabled(failed, true);
+            menu.Items.Add(failed);
+        }
+        else if (snippets.Count == 0)
         {
             menu.Items.Add(new MenuItem { Header = LocalizationService.T("No snippets yet"), IsEnabled = false });
         }
@@ -482,6 +491,14 @@
             multiline ? MessageBoxResult.No : MessageBoxResult.None) == MessageBoxResult.Yes;
     }
 
+    /// Tells the user that a picked snippet was not delivered, and why.
+    private static void ShowSnippetNotSent(Snippet s, string reason)
+    {
+        // No owner is passed, because the target tab may already be gone.
+        var message = LocalizationService.T("The snippet {0} was not sent.", s.Name) + "\n\n" + reason;
+        AppDialog.Show(message, LocalizationService.T("Snippet not sent"), MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
     private void SendSnippet(Snippet s, ConnectionTabState target)
     {
         var placeholders = s.Placeholders();
@@ -497,17 +514,27 @@
         if (ask != PasteSafety.Ask.None && !ConfirmSnippetSend(prepared, ask)) return;
         command = prepared;
         // Sending stops here if preparation left nothing to send.
-        if (command.Length == 0) return;
+        if (command.Length == 0)
+        {
+            ShowSnippetNotSent(s, LocalizationService.T("The snippet has no text to send."));
+            return;
+        }
 
         // While broadcast is on, a snippet goes to every session, not just the target.
         if (_broadcastInput) { BroadcastInput(command); return; }
 
         // The tab may have closed while the fill dialog or prompt was open.
-        if (!_tabs.Contains(target)) return;
+        if (!_tabs.Contains(target))
+        {
+            ShowSnippetNotSent(s, LocalizationService.T("The tab was closed before the snippet could be sent."));
+            return;
+        }
         var st = target;
-        if (st.SshSession != null) st.Tap?.SendUserInput(command);
+        if (st.SshSession != null && st.Tap is { } tap) tap.SendUserInput(command);
         else if (st.TelnetSession != null) st.TelnetSession.SendInput(command);
         else if (st.SerialSession != null) st.SerialSession.SendInput(command);
+        // No return here: the terminal still gets the focus back once the message is dismissed.
+        else ShowSnippetNotSent(s, LocalizationService.T("This tab has no open session that can take a snippet."));
 
         if (st.Terminal != null)
             Dispatcher.InvokeAsync(() => st.Terminal.FocusTerminal(), System.Windows.Threading.DispatcherPriority.Input);
